CalculateUri resolves a relative path only against the current directory, so the file URI it returns depends on where the process happens to run. A caller that knows which folder its product files live in cannot say so. Let callers optionally supply the directory that relative paths start from, and reject one that is not rooted. Existing calls must keep returning what they return today.

CalculateUri first treats its string as an absolute URI. When Uri rejects the string with UriFormatException, it is resolved with Path.GetFullPath against the current directory and tried again. That is fine for a tool started from its data folder, but the current directory belongs to the whole process, and in a hosted service it probably has nothing to do with the product files. The caller has no say in it: the same relative string can give different file URIs on two machines, and nothing fails at that point to reveal it.

I want the caller to be able to name the starting directory. The simplest way is a second form of CalculateUri taking a baseDirectory, next to the existing one. An optional parameter on the existing method would change its signature, and any code that uses it as a delegate would stop compiling. Changing the current directory around the call would affect every other thread. With a separate overload, one-argument calls still bind to the method they bind to now, and RelatedProductEntity, which only names the validator type in its ServiceValidator attribute, is unaffected.

Take `images\a.jpg` with a current directory of `C:\work`. Today the only possible result is `file:///C:/work/images/a.jpg`. With `D:\catalog` as the base directory, the new form combines the two and returns `file:///D:/catalog/images/a.jpg`, whatever the current directory is. An absolute input such as `http://localhost/a.jpg` succeeds on the first attempt in both forms, so the base directory plays no part in its result.

Two inputs need care. A relative base directory would quietly bring the current directory back through GetFullPath, so I reject anything Path.IsPathRooted does not accept with an ArgumentException. That covers null too, and it happens before the path is looked at, so a bad argument shows up even when the path is absolute. An empty or blank path is the other case: combined with the base it would yield the directory itself, which looks like a valid answer but names no file. There I let the original UriFormatException go on to the caller. A path that is itself rooted but lacks a drive, such as `\images\a.jpg`, wins over the base in Path.Combine and still takes the current drive. I accept that and state in the summary that the base applies only to paths that are not rooted.

The header comment describes CalculateUri in a few words, so it should mention both starting points. Tests should pin the `D:\catalog` example while the current directory is something else, an absolute URI passing through unchanged, an ArgumentException for a relative and for a null base directory, and a UriFormatException for an empty path. One more test should confirm that the one-argument form still follows the current directory.

@@ -2,7 +2,8 @@
  * Validator for related product entities, each pairing an Item with a RelatedItem. init returns an
  * empty handler list, which ValidateHandlers hands to the base class. The private methods apply
  * the same InnerProductValidator check to Item and then RelatedItem, writing into one
- * ResultService. CalculateUri turns a string into a Uri.
+ * ResultService. CalculateUri turns a string into a Uri, resolving a relative path against the
+ * current directory or against a base directory given by the caller.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -25,6 +26,36 @@
 		private static EntityValidateHandlers<IRelatedProductEntity> init()
 		{
 			return new EntityValidateHandlers<IRelatedProductEntity>();
+		}
+
+		/// <summary>
+		/// Tries the string as an absolute URI first, then as a path below baseDirectory, so the
+		/// result for a relative path does not depend on the current directory. The base directory
+		/// applies only to paths that are not rooted. It must be rooted itself, otherwise an
+		/// ArgumentException is thrown. An empty or blank path ends in the UriFormatException.
+		/// </summary>
+		internal static Uri CalculateUri(string path, string baseDirectory)
+		{
+			if (!System.IO.Path.IsPathRooted(baseDirectory))
+			{
+				throw new ArgumentException("The base directory must be a rooted path.", "baseDirectory");
+			}
+
+			try
+			{
+				return new Uri(path);
+			}
+			catch (UriFormatException)
+			{
+				// Combined with the base directory, a blank path would yield the directory itself
+				if (path.Trim().Length == 0)
+				{
+					throw;
+				}
+
+				path = System.IO.Path.GetFullPath(System.IO.Path.Combine(baseDirectory, path));
+				return new Uri(path);
+			}
 		}
 
 		/// <summary>
